The section exam is exercised only for subject 0 with its third topic. Subject 5's topic spinner is counted but never used to start an exam. We want to show that picking either of subject 5's two topics starts an exam on that topic, and that a right answer is counted.

Today the section exam has one test, `SectionExamAsksOnlyTheChosenTopic`. It opens the section screen from the main launcher and selects subject 5. It checks that the topic spinner then holds two items, switches to subject 0, and only then picks topic 2 and starts. Subject 5 is used only to check the spinner count. Nothing checks that starting a subject 5 section exam filters the bank by the chosen topic. It might, for example, still use the topic list of the previously selected subject. A mix-up in the index-to-topic mapping would go unnoticed.

I want a parameterised xUnit `[Theory]` with one row per subject 5 topic: index 0 with "Ryazi" and index 1 with "Amar". This order probably follows the report card, which lists Ryazi before Amar, and the result screen, whose first row is ریاضی. The body starts `atvAzmonBakhshBakhsh` directly, as the early-result test already starts `atvSingleRowAzmon`, so it does not repeat the launcher navigation. It selects subject 5 and then the topic, and clicks `btnStartAzmon`. It then answers right through the existing `Answer` helper. I would rather not add `InlineData` rows to the existing test, because its subject 0 spinner count check does not fit a parameter.

Expected behaviour: with index 0, the first question shown looks up with qBakhsh "Ryazi" and `txtvTedadTrue` reads "1". With index 1, the topic comes back as "Amar" with the same counter. Today neither case runs. I keep to the first question only. The bank has four mathematics questions, but how they split between the two topics is not pinned anywhere, so walking further could hit the end of a one-question topic. Checking the counter after a right answer also shows that the section screen counts answers on this subject and does not only display them.

The comment in the full-exam test says subject 5's two topics appear "in the section test below". With a second section test that phrase becomes slightly off, so I change it to the plural.

@@ -68,7 +68,7 @@
             int True(string topic) => soalha.Where((s, i) => s.qBakhsh == topic && i != 1).Count();
             int False(string topic) => soalha[1].qBakhsh == topic ? 1 : 0;
             Assert.Equal(("ریاضی", True("Ryazi").ToString(), False("Ryazi").ToString()), (Text("txtvBakhshRow1"), Text("txtvTedadTrueRow1"), Text("txtvTedadFalseRow1")));
-            // Subject 5 offers two topics in the section test below, so the third topic row's
+            // Subject 5 offers two topics in the section tests below, so the third topic row's
             // parent is hidden.
             Assert.Equal(ViewStates.Gone, ((View)Device.Top.FindViewById<TextView>(Resource.Id.txtvBakhshRow3).Parent).Visibility);
             Device.Click("btnSaveKarnameh");
@@ -118,5 +118,20 @@
             Device.Click("btnNextq");
             Assert.Equal(ViewStates.Gone, Device.Top.FindViewById<Button>(Resource.Id.btnNextq).Visibility);
         }
+
+        [Theory]
+        [InlineData(0, "Ryazi")]
+        [InlineData(1, "Amar")]
+        public void SectionExamOfSubjectFiveAsksTheChosenTopic(int index, string topic)
+        {
+            Device.Start(typeof(atvAzmonBakhshBakhsh));
+            Device.Select("SpinnerMavadEmtehani", 5);
+            Device.Select("SpinnerBakhsh", index);
+            Device.Click("btnStartAzmon");
+
+            // Either of subject 5's two topics starts an exam on that topic alone.
+            Assert.Equal(topic, Answer(true).qBakhsh);
+            Assert.Equal("1", Text("txtvTedadTrue"));
+        }
     }
 }
